The prefab slot layouts in Fill are hard to read and easy to break. Floors and roads are filled by scattered index assignments. The environment props depend on two parallel arrays that must stay the same length, with null gaps. Heights and roofs come from index rules (`i == 13 || i >= 21`) that would also catch any new slot added past 21. A misaligned entry fails silently or with a bare index error. Each slot should be declared in one place with everything it needs. Clashing or out-of-range slots should be reported by name. The built prefabs, and the order they are built in, must stay exactly as today.

Today Fill builds three slot arrays in two different styles. so_floor and so_roads get explicit lengths of 8 and 10 and then one assignment per filled slot. The river extras are wired in between those assignments: the empty plits list on stillWater, the lava plate prefab on lavaRiver, and the shark on waterRiver. The environment array is built from two parallel arrays, names and sizes. so_environment gets names.Length slots, which is 23. A loop then skips the null names and derives two more facts from the index alone: tall props are `i >= 21`, and roofed props are `i == 13 || i >= 21`.

The parallel arrays are the weakest part. The comment on sizes says it must keep the length of names, and nothing enforces that. Suppose someone inserts a name without a size. If sizes is shorter, the loop runs past its end and throws an index error that names no prop. If a size is inserted in the wrong place, every later prop quietly gets its neighbour's footprint. The index rules are just as fragile. A new slot 23 would become 3 tall and roofed without anyone asking for it. Reading which slot holds "pyramid" means counting nulls by hand.

I want each slot to be a single declaration that carries its slot number, name and footprint, plus its height and roof flag for props. For rows and rivers it carries name, tag, water type and any extra setup. The array lengths stay explicit constants (8, 10 and 23), because the generators index these arrays and the empty slots are part of the layout, not an accident of the tables. That also keeps the lengths exactly what they are now. so_environment is 23 long today because names has 23 entries, and the highest declared slot is 22.

For props I use a small readonly struct, PropSpec, with a constructor whose height defaults to 1 and roof flag to false. Most entries then read as slot, name and cells. Only building, tower and block spell out more: building is (13, 2, 1f, true), and tower and block are (21 or 22, 1, 3f, true). I checked each entry against the current arrays. Slots 0 to 5 are 1 cell; 6, 7, 8, 12, 13 and 17 are 2; 18 to 22 are 1. The gaps at 9 to 11 and 14 to 16 are simply absent from the table, so those slots stay null as the null names left them.

Rows and rivers share one struct, RowSpec. A negative water type means a plain Row, and zero or more means a River of that type. That mirrors the two helpers that already exist, and stillWater in the floor array becomes just another entry. The extras differ per river, so the spec takes an optional `System.Action<GameObject>` setup. The alternative would be to keep the three extras as post-hoc index assignments after the arrays are built. That would bring back the hard-coded indexes the tables are meant to remove. It would also change build order: the lava plate and the shark would be created after cityRiver instead of between the rivers.

Build order is the point I am most careful about. Build's prefab constructors may register or name objects in order, so I keep creation order identical. A helper, Rows, walks a table in declaration order. For each entry it creates the row or river and runs its setup immediately. The sequence for roads is therefore lavaRiver, lavaPlate, waterRiver, shark, cityRiver, which is what the current lines produce. For floors, stillWater's empty plits list is assigned right after it is created, before cityFloor, as now. The environment still creates the two roof prefabs first and then the props in ascending slot order. The floor array is still built before the road array, and both are built before so_enemies is allocated.

The lambdas live in static readonly tables but capture nothing. They run only when Rows invokes them during Fill. Each Fill call therefore still builds its own lava plate and shark, as the inline calls do today. The Plate and HazardPrefabs.Shark calls keep their arguments unchanged: "lavaPlate", type 0, thickness 0.1 and "Untagged" for the plate.

For misplaced entries I add one check, Free, shared by both tables. A slot outside the array, or one an earlier entry already filled, is reported with Debug.LogError and skipped. The message names the entry, the slot, and either the array length or the name of the object already there. I log and skip rather than throw so a scene still comes up with the rest of its prefabs during development. Since none of today's entries clash or fall out of range, nothing new is logged and no behaviour changes for the current tables.

Two examples. Take the building at slot 13. Today the loop sees names[13] = "building" and sizes[13] = 2, calls Prop("building", 2, 1f) because 13 < 21, and attaches buildingsRoof because i == 13. Under the table, PropSpec(13, "building", 2, 1f, true) leads to Prop("building", 2, 1f) and the same roofs array, stored in slot 13. That gives a 1.8 by 1 by 1.8 box centred at height 0.5, identical to before. Now suppose a later entry PropSpec(13, "mall", 2) were added by mistake. Free finds slot 13 taken and logs that mall asks for slot 13, already taken by the building object. The mall is skipped and the building stays. The old arrays had no notion of a clash at all.

The second example is a road entry with slot 12. Rows checks it against the road length of 10 and logs that the entry asks for slot 12 of 10. Today the equivalent assignment would throw an IndexOutOfRangeException and abort the rest of Fill, leaving later arrays such as so_environment and the coin prefabs unset.

The comments need mending alongside. The opening note about null slots now points at the Floors and Roads tables. The "parallel to names and must keep its length" note disappears with the arrays. The explanation of walls, 2x2 obstacles and side pieces moves to the PropSpec declaration. The "Indexes 21 and up" and "building and the tall props" remarks become per-entry facts in the table. The stillWater comment about the empty plate list moves onto its table entry.

Nothing public changes. Fill keeps its signature, and the fields it sets on LvlController get arrays of the same lengths with the same objects in the same slots. Mesh, Box, Sound, Particles and QiwiCoin are untouched. The new structs, tables and helpers are private to the class. Prop keeps its signature and simply receives its height from the spec instead of from an index test.

A test should build Fill into a fresh LvlController and pin down several things. so_floor is 8 long, with null slots at 1 and 3, and slot 4 carries a LavaRiverController with water type 1 and an empty plits list. so_roads is 10 long, with rivers only at 2, 3 and 9 of water types 0, 1 and 2; slot 2 has a plitPrefab and slot 3 a sharkPrefab. so_environment is 23 long, with nulls exactly at 9 to 11 and 14 to 16. buildingsRoof appears only on slots 13, 21 and 22. Box sizes are 1.8 wide for the 2-cell props and 3 tall for tower and block. A separate check could feed Rows a table with a duplicated slot and confirm the first entry survives.

@@ -6,26 +6,56 @@
 
 public static class GameplayPrefabs
 {
+    // Lengths of the slot arrays the generators index; slots no table entry fills stay null.
+    const int FloorSlots = 8;
+    const int RoadSlots = 10;
+    const int EnvironmentSlots = 23;
+
+    // One slot of so_floor or so_roads: a plain row when WaterType is negative, otherwise a river
+    // of that water type. Setup, when given, runs on the new object before the next slot is built,
+    // so prefabs it makes keep their place in the build order.
+    struct RowSpec
+    {
+        public readonly int Slot;
+        public readonly string Name;
+        public readonly string Tag;
+        public readonly int WaterType;
+        public readonly System.Action<GameObject> Setup;
+
+        public RowSpec(int slot, string name, string tag, int waterType = -1, System.Action<GameObject> setup = null)
+        {
+            Slot = slot;
+            Name = name;
+            Tag = tag;
+            WaterType = waterType;
+            Setup = setup;
+        }
+    }
+
+    static readonly RowSpec[] Floors =
+    {
+        new RowSpec(0, "sandFloor", "floor"),
+        new RowSpec(2, "lavaFloor", "floor"),
+        // This river gets an empty plate list and no plate prefab.
+        new RowSpec(4, "stillWater", "water3", 1, go => go.GetComponent<LavaRiverController>().plits = new LavaRiverPlita[0]),
+        new RowSpec(5, "cityFloor", "floor"),
+        new RowSpec(6, "cityStartFloor", "floor"),
+        new RowSpec(7, "cityBorderFloor", "floor"),
+    };
+
+    static readonly RowSpec[] Roads =
+    {
+        new RowSpec(2, "lavaRiver", "water", 0, go => go.GetComponent<LavaRiverController>().plitPrefab = Plate("lavaPlate", 0, 0.1f, "Untagged").gameObject),
+        new RowSpec(3, "waterRiver", "water2", 1, go => go.GetComponent<LavaRiverController>().sharkPrefab = HazardPrefabs.Shark()),
+        new RowSpec(9, "cityRiver", "water2", 2),
+    };
+
     public static void Fill(LvlController lvl)
     {
-        // Slots not assigned here stay null: so_floor 1 and 3, and every so_roads slot but 2, 3
-        // and 9.
-        lvl.so_floor = new GameObject[8];
-        lvl.so_floor[0] = Row("sandFloor", "floor");
-        lvl.so_floor[2] = Row("lavaFloor", "floor");
-        lvl.so_floor[4] = River("stillWater", "water3", 1);
-        // This river gets an empty plate list and no plate prefab.
-        lvl.so_floor[4].GetComponent<LavaRiverController>().plits = new LavaRiverPlita[0];
-        lvl.so_floor[5] = Row("cityFloor", "floor");
-        lvl.so_floor[6] = Row("cityStartFloor", "floor");
-        lvl.so_floor[7] = Row("cityBorderFloor", "floor");
-
-        lvl.so_roads = new GameObject[10];
-        lvl.so_roads[2] = River("lavaRiver", "water", 0);
-        lvl.so_roads[2].GetComponent<LavaRiverController>().plitPrefab = Plate("lavaPlate", 0, 0.1f, "Untagged").gameObject;
-        lvl.so_roads[3] = River("waterRiver", "water2", 1);
-        lvl.so_roads[3].GetComponent<LavaRiverController>().sharkPrefab = HazardPrefabs.Shark();
-        lvl.so_roads[9] = River("cityRiver", "water2", 2);
+        // Slots not listed in the Floors and Roads tables stay null: so_floor 1 and 3, and every
+        // so_roads slot but 2, 3 and 9.
+        lvl.so_floor = Rows(Floors, FloorSlots);
+        lvl.so_roads = Rows(Roads, RoadSlots);
         // Only allocated here, with eight empty slots.
         lvl.so_enemies = new GameObject[8];
 
@@ -49,26 +79,21 @@
         }
         lvl.waterPlatform = Plate("raft", 0, 0.2f, "sound");
 
-        // Walls (blocked cells, 1x1), 2x2 obstacles and side pieces, by the indexes the generators use.
-        string[] names = { "cactus", "sandRock", "sandStone", "fence", "lavaRock", "lavaStone", "lavaBoulder", "lavaHill",
-            "island", null, null, null, "dune", "building", null, null, null, "pyramid", "bin", "bench", "kiosk", "tower", "block" };
-        // Parallel to names and must keep its length; each entry is the footprint in cells, 0
-        // where the name is null.
-        int[] sizes = { 1, 1, 1, 1, 1, 1, 2, 2, 2, 0, 0, 0, 2, 2, 0, 0, 0, 2, 1, 1, 1, 1, 1 };
+        // The roofs are built first; every roofed prop in the Environment table shares them.
         GameObject[] roofs = { Mesh(B.Prefab("roof")), Mesh(B.Prefab("flatRoof")) };
-        lvl.so_environment = new GameObject[names.Length];
-        for (int i = 0; i < names.Length; i++)
-        {
-            if (names[i] != null)
-            {
-                // Indexes 21 and up, tower and block, are 3 tall; every other prop is 1.
-                lvl.so_environment[i] = Prop(names[i], sizes[i], i >= 21 ? 3f : 1f);
-                // The building and the tall props all share the two roof prefabs.
-                if (i == 13 || i >= 21)
-                {
-                    lvl.so_environment[i].AddComponent<buildingsRoof>().prefabs = roofs;
-                }
-            }
+        lvl.so_environment = new GameObject[EnvironmentSlots];
+        foreach (PropSpec spec in Environment)
+        {
+            if (!Free(lvl.so_environment, spec.Slot, spec.Name))
+            {
+                continue;
+            }
+            GameObject prop = Prop(spec.Name, spec.Cells, spec.Height);
+            if (spec.Roofed)
+            {
+                prop.AddComponent<buildingsRoof>().prefabs = roofs;
+            }
+            lvl.so_environment[spec.Slot] = prop;
         }
         lvl.cubesPrefab = new[] { Mesh(B.Prefab("pebble")), Mesh(B.Prefab("stone")), Mesh(B.Prefab("ember")) };
 
@@ -78,6 +103,50 @@
         lvl.magicBoxPrefab = MagicBox();
         lvl.broken_cabel_Line = Cable();
     }
+
+    // One slot of so_environment: walls (blocked cells, 1x1), 2x2 obstacles and side pieces, by
+    // the indexes the generators use. Cells is the footprint in cells, Height the collider's
+    // height, and Roofed props get the shared roof prefabs.
+    struct PropSpec
+    {
+        public readonly int Slot;
+        public readonly string Name;
+        public readonly int Cells;
+        public readonly float Height;
+        public readonly bool Roofed;
+
+        public PropSpec(int slot, string name, int cells, float height = 1f, bool roofed = false)
+        {
+            Slot = slot;
+            Name = name;
+            Cells = cells;
+            Height = height;
+            Roofed = roofed;
+        }
+    }
+
+    // In slot order, which is also the build order; slots 9 to 11 and 14 to 16 stay null.
+    static readonly PropSpec[] Environment =
+    {
+        new PropSpec(0, "cactus", 1),
+        new PropSpec(1, "sandRock", 1),
+        new PropSpec(2, "sandStone", 1),
+        new PropSpec(3, "fence", 1),
+        new PropSpec(4, "lavaRock", 1),
+        new PropSpec(5, "lavaStone", 1),
+        new PropSpec(6, "lavaBoulder", 2),
+        new PropSpec(7, "lavaHill", 2),
+        new PropSpec(8, "island", 2),
+        new PropSpec(12, "dune", 2),
+        new PropSpec(13, "building", 2, 1f, true),
+        new PropSpec(17, "pyramid", 2),
+        new PropSpec(18, "bin", 1),
+        new PropSpec(19, "bench", 1),
+        new PropSpec(20, "kiosk", 1),
+        // Tower and block are 3 tall; every other prop is 1.
+        new PropSpec(21, "tower", 1, 3f, true),
+        new PropSpec(22, "block", 1, 3f, true),
+    };
 
     /// <summary>
     /// Returns its argument so the call can wrap Build's constructors inline.
@@ -130,6 +199,43 @@
         GameObject row = B.Prefab(name, tag);
         row.AddComponent<LavaRiverController>().waterType = waterType;
         return row;
+    }
+
+    // Builds a slot array of the given length from a table, entry by entry in table order, running
+    // each entry's setup before the next entry is built.
+    static GameObject[] Rows(RowSpec[] specs, int length)
+    {
+        GameObject[] slots = new GameObject[length];
+        foreach (RowSpec spec in specs)
+        {
+            if (!Free(slots, spec.Slot, spec.Name))
+            {
+                continue;
+            }
+            slots[spec.Slot] = spec.WaterType < 0 ? Row(spec.Name, spec.Tag) : River(spec.Name, spec.Tag, spec.WaterType);
+            if (spec.Setup != null)
+            {
+                spec.Setup(slots[spec.Slot]);
+            }
+        }
+        return slots;
+    }
+
+    // A table entry may only fill a slot inside the array that no earlier entry has taken; any
+    // other entry is reported and skipped, leaving the slot as it was.
+    static bool Free(GameObject[] slots, int slot, string name)
+    {
+        if (slot < 0 || slot >= slots.Length)
+        {
+            Debug.LogError("GameplayPrefabs: " + name + " asks for slot " + slot + " of " + slots.Length);
+            return false;
+        }
+        if (slots[slot] != null)
+        {
+            Debug.LogError("GameplayPrefabs: " + name + " asks for slot " + slot + ", already taken by " + slots[slot].name);
+            return false;
+        }
+        return true;
     }
 
     static LavaRiverPlita Plate(string name, int type, float height, string tag)
